The menu tests embed each script file as one long string with escaped newlines, sometimes split across lines. The error checks depend on exact line numbers such as Line-7 and Line-3, and those are hard to count or verify in a string like that. Scripts should be written so that each script line stands on its own and its number is plain. Every expected result stays the same.

Every test that needs a menu or config file calls p.Write with string literals in which the script's lines are run together with \n. The File menu script in the first test is long enough that it spills onto a second line with a + concatenation. The test asserts "Error:XYZ(Line-7)" for the bad id. To check that 7 is right, a reader has to count \n separators across both fragments, and has to remember that the backslash-t in the Open item is part of the text and not a separator. The short scripts in the other tests have the same shape. Any later edit that inserts a line into a script shifts the expected line numbers, and nothing in the literal makes that obvious.

I want one small helper, Script, that takes the lines as separate arguments and joins them with "\n", adding a trailing "\n". Each file then reads as a list of lines, and a line's position in the argument list is its line number. In the first test, "MENUITEM,\"Bad\",XYZ" is the seventh argument, which matches Line-7. I keep p.Write as the call site and do not fold the write and the LoadAutoBaseMenu call into one helper. The second test deliberately writes startup.mnu and then startup.mnux into the same project and reloads, and the web test writes into Config and uses a different loader. A combined helper would hide those differences, while a pure text helper fits every call.

The helper must produce exactly the bytes the tests write now, or the parser could see different input and the tests would no longer check the same thing. For "BEGIN\nMENUITEM,\"A\",1\n", Script("BEGIN", "MENUITEM,\"A\",1") joins to "BEGIN\nMENUITEM,\"A\",1" and the trailing newline gives the identical string. For the File script, ten arguments join with nine separators plus the final "\n", which reproduces the original literal through its closing "END\n". The ini content "[UserMenu]\nActive=1\n" comes out the same from Script("[UserMenu]", "Active=1"). I keep the escaping of "Open, new\\tCtrl+O" unchanged, so the file still holds a literal backslash-t that the loader turns into the tab the test expects.

One case needs care. In the missing-END script there are only two lines, yet the expected error says Line-3. The loader reports the position one past the last line when it runs out of input. With the lines listed separately this is easy to see, since two arguments lead to an error at line 3. I mention this in the helper's comment so a reader is not confused by it.

No assertion is dropped or loosened. Counts, texts, shortcut keys, the null result without WebServer.inix, and the script ids all stay exactly as they are. The only change is in how the file contents are spelled, and the helper comment documents the line-numbering rule that the error assertions depend on.

@@ -27,12 +27,21 @@
             return C_Menu.SeekMenuScript(n);
         }
 
+        // Joins script lines with a newline after each, so an argument's position is the line
+        // number that error entries report; a missing END is reported one line past the last.
+        static string Script(params string[] lines)
+        {
+            return string.Join("\n", lines) + "\n";
+        }
+
         [Fact]
         public void LoadAutoBaseMenu_BuildsItemsFlagsShortcutsAndErrorEntries()
         {
             TestProject p = new TestProject();
-            p.Write("Menu", "startup.mnux", "BEGIN\nPOPUP,\"&File\"\nBEGIN\nMENUITEM,\"Open, new\\tCtrl+O\",5,,CtrlO\nMENUITEM,SEPARATOR\n"
-                + "MENUITEM,\"Print\",150,GRAYED\nMENUITEM,\"Bad\",XYZ\nEND\nMENUITEM,\"Help\",6,HELP\nEND\n");
+            p.Write("Menu", "startup.mnux", Script("BEGIN", "POPUP,\"&File\"", "BEGIN",
+                "MENUITEM,\"Open, new\\tCtrl+O\",5,,CtrlO", "MENUITEM,SEPARATOR",
+                "MENUITEM,\"Print\",150,GRAYED", "MENUITEM,\"Bad\",XYZ", "END",
+                "MENUITEM,\"Help\",6,HELP", "END"));
             MenuStrip menu = C_Menu.LoadAutoBaseMenu(CallBack);
 
             Assert.Equal(2, menu.Items.Count);
@@ -51,12 +60,12 @@
         public void LoadAutoBaseMenu_StopsAtAnUnknownFlagOrAMissingEnd()
         {
             TestProject p = new TestProject();
-            p.Write("Menu", "startup.mnu", "BEGIN\nMENUITEM,\"A\",1,BOLD\nMENUITEM,\"B\",2\nEND\n");
+            p.Write("Menu", "startup.mnu", Script("BEGIN", "MENUITEM,\"A\",1,BOLD", "MENUITEM,\"B\",2", "END"));
             MenuStrip menu = C_Menu.LoadAutoBaseMenu(CallBack);
             Assert.Single(menu.Items);
             Assert.Equal("Error:BOLD(Line-2)알 수 없는 Flags", menu.Items[0].Text);
 
-            p.Write("Menu", "startup.mnux", "BEGIN\nMENUITEM,\"A\",1\n");
+            p.Write("Menu", "startup.mnux", Script("BEGIN", "MENUITEM,\"A\",1"));
             menu = C_Menu.LoadAutoBaseMenu(CallBack);
             Assert.Equal("Error:A(Line-3)END not found", menu.Items[1].Text);
         }
@@ -65,12 +74,12 @@
         public void LoadAutoBaseMenuWeb_NeedsUserMenuActive()
         {
             TestProject p = new TestProject();
-            p.Write("Menu", "WebStartup.mnux", "BEGIN\nMENUITEM,\"Web\",3\nEND\n");
+            p.Write("Menu", "WebStartup.mnux", Script("BEGIN", "MENUITEM,\"Web\",3", "END"));
             // With no WebServer.inix in Config, the web loader gives null even though the menu
             // file exists.
             Assert.Null(C_Menu.LoadAutoBaseMenuWeb(CallBack));
 
-            p.Write("Config", "WebServer.inix", "[UserMenu]\nActive=1\n");
+            p.Write("Config", "WebServer.inix", Script("[UserMenu]", "Active=1"));
             Assert.Equal("Web", C_Menu.LoadAutoBaseMenuWeb(CallBack).Items[0].Text);
         }
 
